PrestigeAendern gives its caller no sign of how far the prestige really moved, although gains are damped near the top and capped at 100. Callers should learn the change that actually took effect, so a screen or message can report the true figure. Prestige results must stay exactly as they are.

PrestigeAendern takes a requested change and returns nothing. The request is often not what happens: its own comment says gains are halved above 80, again above 90 and again above 95 points, and that nothing changes for Verein_H.leerMannschaft. The cap at 100 can swallow the rest. A caller passing 4 or 6, as the Verein class does, cannot tell how much of that arrived unless it reads m_Prestigepunkte before and after the call.

I want the method to return the signed difference between the points after and before. Taking the starting value on entry and subtracting at the end covers damping, the cap and the empty team in one expression, whereas returning the damped PlusMinusZahl would be wrong whenever the cap cuts it. A bool, which ChangeWirtUmfeld returns, would only say that something moved, not how much. Going from void to int leaves calls written as plain statements compiling as before.

The bare return in the branch for m_Prestigepunkte below 0 cannot stay in a method that returns int. That branch can never run, because the field is a ushort, so I drop it and keep only the check against 100. The subtraction of two ushort values is done in int, so a loss comes out negative rather than wrapping.

With 92 points and a request of 10, the points become 94 today and the caller gets nothing back; afterwards they still become 94 and the caller gets 2. With 100 points and a request of 4, the halvings leave 1, the sum 101 is cut to 100, and the answer is 0. A test should pin both cases, along with an ordinary loss such as 50 points and -5 giving -5, and the empty team giving 0 with its points untouched. If a loaded value were ever above 100, the cut to 100 would count as part of the returned change, which is still the true movement.

@@ -412,8 +412,14 @@
         return ret;
     }
 
-    public void PrestigeAendern(int PlusMinusZahl)
-    {
+    /// <summary>
+    /// Returns the change that really took effect, after damping and the limits 0 and 100. It is
+    /// negative for a loss and 0 if the points stayed the same.
+    /// </summary>
+    public int PrestigeAendern(int PlusMinusZahl)
+    {
+        int vorher = m_Prestigepunkte;
+
         // Nothing changes for Verein_H.leerMannschaft. Gains above 1 are halved above 80, again
         // above 90 and again above 95 points, so +10 at 92 points becomes 2.
         if (this.m_Verein != Verein_H.leerMannschaft)
@@ -454,16 +460,14 @@
                 m_Prestigepunkte += (ushort)PlusMinusZahl;
             }
 
-            if (m_Prestigepunkte < 0)
-            {
-                m_Prestigepunkte = 0;
-                return;
-            }
-            else if (m_Prestigepunkte > 100)
+            if (m_Prestigepunkte > 100)
             {
                 m_Prestigepunkte = 100;
             }
         }
+
+        // Both values are promoted to int, so a loss gives a negative result.
+        return m_Prestigepunkte - vorher;
     }
 
     public bool ChangeWirtUmfeld(int ProzentWS)
